Ribbon commands should act on the window they were clicked in. Today the send-and-save and single-save entry points have no way to receive the ribbon context, so with several windows open they can pick up another message. Saving a selection ignores a context that is an explorer, although looking up the active selection honours it, and an inline reply lookup ignores a selection context. Let callers optionally pass the context as `ribbonContext` to both save entry points, and make the clicked window decide everywhere, even over the inline flag when that window is an inspector. Calls without a context keep working.

The question every lookup here answers is which window the user meant. Outlook can have several explorers and several inspectors open at once, and the ribbon tells us which one was clicked through its context. The answer is only right if that context survives all the way to the lookup, and at present it survives on some paths and gets lost on others.

The clearest loss is in `SendAndSaveAsync` and `SaveAsync`. Both call `GetMailItem` with three arguments, so its optional `ribbonContext` is always null there. Neither method has a parameter through which a caller could supply anything better. With a null context the lookup has nothing to go on but whichever window is active, and that is probably the one in front rather than the one clicked. For a command that sends mail this is the worst place to guess.

The second loss is in the public `SaveSelectedAsync`. It reads `control?.Context as Selection` and uses that selection's owner when its `Parent` is an `Explorer`. If the context is itself an `Explorer`, the cast gives null and the method goes straight to `ActiveExplorer()`. `GetActiveSelection`, a few lines further down, does handle the `Explorer` case. So two methods that should agree on the selection can disagree for the same click.

Take two explorer windows, A and B, where A is the active one and the ribbon hands over B as an `Explorer` context. Under the present code `GetActiveSelection` returns B's selection, while `SaveSelectedAsync` finds no `Selection` in the context, asks for the active explorer and saves whatever is selected in A. With the new code both go through `ResolveExplorerTarget`, which finds B from the context, reads B's `Selection` and returns the two together, so the save works on B as well.

The third gap is in `GetInlineMailItem`. It tries `ribbonContext as Explorer` and nothing else. A `Selection` context carries its explorer in `Parent`, which `SaveSelectedAsync` already relies on, but the inline lookup discards it and falls back to the active explorer. I want one small helper, `GetContextExplorer`, that accepts either shape and returns null for anything else, so that the meaning of a context is decided in one place.

I could simply copy the `Explorer` branch from `GetActiveSelection` into `SaveSelectedAsync`. That fixes the visible mismatch but leaves two hand-kept copies of the same order, and that duplication is how they came to differ. Routing `SaveSelectedAsync` through `GetActiveSelection` does not work either, because that method returns only the selection and the bulk save also needs the explorer. Recovering the explorer afterwards from `Parent` would add another cast that can fail.

So I pair them in a private `ExplorerTarget` holding the explorer and its selection. `ResolveExplorerTarget` returns that pair or null, `SaveSelectedAsync` passes both halves on, and `GetActiveSelection` returns just the selection half. Its public signature and its order of sources stay as they are: a selection owned by an explorer, then an explorer context's own selection, then the active explorer's selection, then null.

The fallbacks need care. A `Selection` whose `Parent` is not an `Explorer` cannot be tied to a window, so `GetContextExplorer` yields null and the active explorer is used, which matches both methods today. An `Explorer` context whose `Selection` is null also moves on to the active explorer, as `GetActiveSelection` already does. It is tempting to stop there instead, but that would alter what existing callers receive for little benefit. A null `control`, which is what a drag probably supplies, still ends at the active explorer.

There is one more conflict to settle, between the `isInlineResponse` flag and the context. `GetMailItem` currently branches on the flag alone. Suppose a caller passes true together with an `Inspector` context, for instance because the reply has since been popped out of the reading pane. Today that goes to `GetInlineMailItem`, whose `as Explorer` cast gives null for an inspector, so the active explorer's inline response is looked up instead, which is a different reply or none at all. With the condition also testing `ribbonContext is Inspector`, the call goes to `GetInspectorItem` with the inspector that was clicked.

I do not apply the mirror image of that rule. With the flag false and an `Explorer` context, the caller is explicitly asking for an inspector item, and an explorer does not say which one. Treating that as an inline request would be a guess of the same kind I am trying to remove, so that combination keeps its present route.

The COM references in the inline lookup also matter. `ownsExplorer` exists so that only an explorer obtained from `ActiveExplorer()` is released. An explorer reached through a selection's `Parent` belongs to the clicked window, and the wrapper may be shared with code that is still using it, so I treat it like one passed in directly and leave it alone. Because `GetContextExplorer` fills the same variable before the null test, the flag stays false for both context shapes without further work. The comment beside the flag has to speak of an explorer named by the context rather than one passed in.

For the two save entry points I put `ribbonContext` last with a default of null, the form `GetMailItem` already uses. Calls written with today's arguments still compile and still pass null onward, so they get the lookup they get now. It also means those callers gain nothing until they hand over their control's context, and the ribbon handlers elsewhere in the program still have to be checked for that. I considered taking the whole `IRibbonControl` as `SaveSelectedAsync` does, but `GetMailItem` takes the bare context, and an object is easier for a caller that already holds an inspector.

Pop-out behaviour stays tied to the inline path. `SendAndSaveAsync` still asks for a pop-out and `SaveAsync` still does not. When an inspector context wins over the flag, the message is already in a window of its own, so there is nothing to pop out and the pop-out argument is simply not used.

Tests should pin the resolution order with faked Outlook interfaces. For `SaveSelectedAsync` and `GetActiveSelection`, an explorer context and a selection context should each choose the second window while the first is active, and a null control or an orphaned selection should choose the active one. For `GetMailItem`, an inspector context should return that inspector's item with the flag both true and false. For the inline lookup, a selection context should read the reply from its owner and leave that owner unreleased. Finally, both save entry points should be called once without a context, to confirm that the shorter form still compiles and runs.

@@ -6,6 +6,8 @@
  * SendAndSaveAsync first saves the item and checks its recipients. SaveSelectedAsync resolves an
  * explorer and its selection, then builds one property set per selected item. It passes these,
  * with the current folder's IDs and the predictive filing server URL, to the bulk save pipeline.
+ * Every lookup starts from the ribbon context, so that a command acts on the window it was clicked
+ * in. The active window is only used when the context does not name a usable one.
  * Settings live in CommonFunctions: they are built on first need and reused after that.
  */
 using AddinExpress.MSO;
@@ -69,12 +71,15 @@
         /// <summary>
         /// In Outlook 2010 the context that is passed through from the ribbon has
         /// changed from an inspector/explorer to a Form Region object.
+        /// The window named by ribbonContext decides which item is returned. The active window is
+        /// only a fallback for a context that is missing or names no usable window.
         /// </summary>
         public static object GetMailItem(Microsoft.Office.Interop.Outlook.Application outlookApplication, bool isInlineResponse, bool popoutInline, object ribbonContext = null)
         {
             // Inspector windows and inline replies expose the item differently, so each path has
-            // its own lookup.
-            if (isInlineResponse == false)
+            // its own lookup. An Inspector context is the window that was clicked, so it wins over
+            // the flag: a reply that has been popped out is no longer an inline response.
+            if (isInlineResponse == false || ribbonContext is Inspector)
             {
                 return GetInspectorItem(outlookApplication, ribbonContext);
             }
@@ -108,23 +113,46 @@
             return outlookApp.ActiveInspector()?.CurrentItem;
         }
 
+        /// <summary>
+        /// Returns the explorer window that a ribbon context belongs to. The context can be the
+        /// Explorer itself or a Selection owned by one, depending on the ribbon ItemsContext. Any
+        /// other context, or a Selection without an owning Explorer, yields null.
+        /// </summary>
+        private static Explorer GetContextExplorer(object ribbonContext)
+        {
+            if (ribbonContext is Explorer explorer)
+            {
+                return explorer;
+            }
+
+            if (ribbonContext is Selection selection)
+            {
+                return selection.Parent as Explorer;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the reply being edited in the reading pane of the explorer that the ribbon
+        /// context belongs to, or of the active explorer when the context names none.
+        /// </summary>
         public static Microsoft.Office.Interop.Outlook.MailItem GetInlineMailItem(Microsoft.Office.Interop.Outlook.Application outlookApp, bool popoutInline, object ribbonContext = null)
         {
-            // The ribbon context is the Explorer whose item group was clicked. Look
-            // up the *active* inline response via the late-bound ActiveInlineResponse
-            // property, which was the original behaviour and remains the source of
-            // truth for which inline response is currently being edited.
+            // The ribbon context names the Explorer whose item group was clicked, directly
+            // or through its Selection. Look up the *active* inline response via the
+            // late-bound ActiveInlineResponse property, which was the original behaviour and
+            // remains the source of truth for which inline response is currently being edited.
             Explorer outlookExplorer = null;
             // True only when the explorer came from ActiveExplorer() here, so only that reference
-            // is released in finally. An explorer passed in as ribbon context is left to the
-            // caller.
+            // is released in finally. An explorer named by the ribbon context is left alone.
             bool ownsExplorer = false;
             MailItem activeInlineResponse = null;
             MailItem retVal = null;
 
             try
             {
-                outlookExplorer = ribbonContext as Explorer;
+                outlookExplorer = GetContextExplorer(ribbonContext);
 
                 if (outlookExplorer == null)
                 {
@@ -219,12 +247,17 @@
             return mailItem;
         }
 
+        /// <summary>
+        /// Sends and saves the mail item of the window that ribbonContext names. Pass the Context
+        /// of the clicked ribbon control; without it the active window is used, which can be a
+        /// different one when several are open.
+        /// </summary>
         public static async Task SendAndSaveAsync(Application outlookApplication, bool isInlineResponse,
-                IOutlookItems outlookItems, IOutlookExplorer mefExplorer)
+                IOutlookItems outlookItems, IOutlookExplorer mefExplorer, object ribbonContext = null)
         {
             // Passes popoutInline true, so an inline reply is moved into its own inspector before
             // it is validated and sent.
-            MailItem mailItem = GetMailItem(outlookApplication, isInlineResponse, true) as MailItem;
+            MailItem mailItem = GetMailItem(outlookApplication, isInlineResponse, true, ribbonContext) as MailItem;
             if (mailItem is null)
             {
                 return;
@@ -243,25 +276,18 @@
         public static async Task SaveSelectedAsync(Application outlookApp, IRibbonControl control, System.Windows.DragEventArgs dragEventArgs,
                 IOutlookItems outlookItems, IOutlookExplorer outlookExplorer)
         {
-            // Prefer the explorer that owns the context Selection (control.Context).
-            // Under multiple windows, GetExplorers().Item(1) is an arbitrary window,
-            // which is why multi-save was operating on the wrong explorer.
-            Selection selection = control?.Context as Selection;
-            // Uses the explorer that owns the ribbon's Selection, so the save acts on the window
-            // that was clicked.
-            if (selection != null && selection.Parent is Explorer ownerExplorer)
-            {
-                await SaveSelectedAsync(ownerExplorer, selection, dragEventArgs, outlookItems, outlookExplorer);
+            // Uses the same lookup as GetActiveSelection, so the items that are saved are the
+            // ones that method reports for the same click.
+            object ribbonContext = control?.Context;
+            ExplorerTarget target = ResolveExplorerTarget(outlookApp, ribbonContext);
+
+            // If no window yields a Selection, the method returns without doing anything.
+            if (target == null)
+            {
                 return;
             }
 
-            // Falls back to the active explorer. If neither path yields a Selection, the method
-            // returns without doing anything.
-            Microsoft.Office.Interop.Outlook.Explorer explorer = outlookApp?.ActiveExplorer();
-            if (explorer != null && explorer.Selection is Selection activeSelection)
-            {
-                await SaveSelectedAsync(explorer, activeSelection, dragEventArgs, outlookItems, outlookExplorer);
-            }
+            await SaveSelectedAsync(target.Explorer, target.Selection, dragEventArgs, outlookItems, outlookExplorer);
         }
 
         /// <summary>
@@ -271,26 +297,55 @@
         /// </summary>
         public static Selection GetActiveSelection(Application outlookApp, IRibbonControl control)
         {
-            // Prefer the explorer that owns the context Selection (control.Context)
-            // over the application-wide ActiveExplorer, which under multiple windows
-            // is an arbitrary window. context can be a Selection object, or an
-            // Explorer depending on the ribbon ItemsContext.
-            if (control?.Context is Selection selection && selection.Parent is Explorer)
-            {
-                return selection;
-            }
-
-            if (control?.Context is Explorer explorer && explorer.Selection is Selection explorerSelection)
-            {
-                return explorerSelection;
-            }
-
-            Explorer active = outlookApp?.ActiveExplorer();
-            if (active != null && active.Selection is Selection activeSelection)
-            {
-                return activeSelection;
-            }
-            return null;
+            object ribbonContext = control?.Context;
+            return ResolveExplorerTarget(outlookApp, ribbonContext)?.Selection;
+        }
+
+        /// <summary>
+        /// The explorer window that a command acts on, together with the selection that belongs to
+        /// it. Keeping the two together stops the items of one window being paired with the
+        /// current folder of another.
+        /// </summary>
+        private sealed class ExplorerTarget
+        {
+            public ExplorerTarget(Explorer explorer, Selection selection)
+            {
+                Explorer = explorer;
+                Selection = selection;
+            }
+
+            public Explorer Explorer { get; }
+
+            public Selection Selection { get; }
+        }
+
+        /// <summary>
+        /// Finds the explorer and selection for a ribbon context. Returns null when neither the
+        /// context nor the active explorer yields a Selection.
+        /// </summary>
+        private static ExplorerTarget ResolveExplorerTarget(Application outlookApp, object ribbonContext)
+        {
+            // Prefer the explorer that the context belongs to over the application-wide
+            // ActiveExplorer, which under multiple windows is an arbitrary window.
+            Explorer contextExplorer = GetContextExplorer(ribbonContext);
+            if (contextExplorer != null)
+            {
+                // A Selection context is used as it is; an Explorer context is asked for its own.
+                Selection contextSelection = (ribbonContext as Selection) ?? contextExplorer.Selection;
+                if (contextSelection != null)
+                {
+                    return new ExplorerTarget(contextExplorer, contextSelection);
+                }
+            }
+
+            Explorer activeExplorer = outlookApp?.ActiveExplorer();
+            Selection activeSelection = activeExplorer?.Selection;
+            if (activeSelection == null)
+            {
+                return null;
+            }
+
+            return new ExplorerTarget(activeExplorer, activeSelection);
         }
 
         private static async Task SaveSelectedAsync(
@@ -374,7 +429,11 @@
             }
         }
 
-        public static async Task SaveAsync(object outlookApplication, bool isExistingItem, bool isInlineResponse, IOutlookItems outlookItems, IOutlookExplorer mefExplorer)
+        /// <summary>
+        /// Saves the mail item of the window that ribbonContext names, without sending it. Without
+        /// a context the active window is used, as in SendAndSaveAsync.
+        /// </summary>
+        public static async Task SaveAsync(object outlookApplication, bool isExistingItem, bool isInlineResponse, IOutlookItems outlookItems, IOutlookExplorer mefExplorer, object ribbonContext = null)
         {
             // The application arrives untyped; anything that is not an Outlook Application ends
             // the call quietly.
@@ -386,7 +445,7 @@
 
             // Passes popoutInline false, so an inline reply is saved in place without opening a
             // separate window.
-            MailItem mailItem = GetMailItem(app, isInlineResponse, false) as MailItem;
+            MailItem mailItem = GetMailItem(app, isInlineResponse, false, ribbonContext) as MailItem;
             if (mailItem == null)
             {
                 return;
